The library tests check every action only inside the same run of the program. After an update, a play, a download or a removal they look at tiles, tables and the server, but never start the program again to see whether the result still holds. The update test even says that a later start shows no badge for 101, yet it never checks this. A fresh start runs the library's sync, which could restore removed items, bring badges back, fetch old files or double rows. Each action should be confirmed to survive a restart over the same data.

Every test in this class follows the same pattern. It calls App.Start with a seed, opens page 11 through OpenLibrary, clicks tiles or calls private handlers, and then reads three things: the tiles in pnListAll and the kind lists, the local tables through LibraryCls and DeleteCls, and the server's bookshelf through App.Api. All of that happens inside one run of the program. Only one test, Remove_WhileServerAndDiskFailIsFinishedAtTheNextSync, calls App.Restart and opens the page again, and it does that to drive the deferred removal. It does not ask whether the page it gets back looks right.

That leaves a real gap. Opening the library runs a sync with the server. The Remove_While test relies on this: the comment there says opening the library runs its sync. So whatever one run leaves behind is read again and reconciled on the next start. A bug in that path stays invisible today. The sync could re-add a removed item from the server or from a row still flagged in the table. It could put back the update badge the update just cleared. It could fetch the 1.0 file again, or insert a second row for an item. None of the present assertions would notice, because they all run before any restart.

The clearest case is in Update_DownloadsAndStoresTheNewVersion. Its last comment says the server's is_update for 101 is cleared, "so a later start shows no badge for it". The line below it only reads is_update from product/bookshelf/type/all and compares it with 0L. The badge itself is a control named update inside the tile, and after a fresh start it is never looked at. The comment promises something the test does not check.

My plan is to give the class one small helper that runs the program again and opens the library, and then to end the action tests with a restart and a second look. The helper calls App.Restart and then OpenLibrary, and returns the new frmLibraries. I considered calling App.Restart and OpenLibrary inline, as Remove_While does now. There is a trap in that: Remove_While throws away the page OpenLibrary returns. That works there only because nothing after it touches a tile. Once tiles are checked after a restart, the page object from before the restart belongs to the old main form, and reading it would show stale controls. A helper that returns the page, assigned back to lib, makes that mistake hard to repeat. Remove_While switches to the helper as well, so there is only one way to restart in this class.

For the listing test, I insert the restart right after the first block of assertions, before the video tab and the kind view are clicked. Nothing has been done at that point, so a restart should change nothing. There should still be four tiles in pnListAll, manuals 101 and 104 in pnListManual, and one row for 101 kind 1. The badge should still be on 101, because the server still reports a newer version, and still absent on 104. I put it there rather than at the end on purpose. After picShowKind_Click the all list holds item_all_row_ tiles, and I do not know whether that view is kept across a start. The badge check looks up item_all_101_1 by name, so it needs the plain tile view. The later clicks then run on the new page, which also shows the page is usable after a restart.

In the update test, after the server check, a fresh start should show no update control inside item_all_101_1. The table should still hold exactly one row for 101 kind 1, naming cutter_1.1.pdf. The folder from App.Lib(101) should still contain cutter_1.1.pdf and not cutter_1.0.pdf. For example, today the test ends as soon as is_update reads 0L. With the new lines it also restarts, finds Controls.Find("update", true) empty for the 101 tile, and finds only the 1.1 file on disk. That pins down the badge the comment talks about and guards against a sync that fetches the old version again. I assume the two-argument getLibraries leaves out rows flagged deleted, as the longer calls with a last argument of 1 or -1 suggest. So Assert.Single there means one live row.

The play test shows the recorded opening by reloading and seeing item_all_102_2 first. That reload happens in the same form, so it cannot tell a stored opening from one the form only keeps in memory. After a restart the list should still start with item_all_102_2 and still hold four tiles, with no second play.

The download test saves press.pdf into the chosen folder and checks that the library keeps its own copy. After a restart I want 104 to be still a single tile. I check that with the predicate form of Assert.Single over the pnListAll names, plus four tiles in all and a single row for 104 kind 1. The copy in the chosen folder must still hold "Press manual 3.0\n", the library copy must still exist, and pnDownloading must not be visible on the new page. That last check guards against a finished download leaving the busy indicator up on the next start.

The removal test gets two additions right after 102 is gone from the video list. First, DeleteCls().getAllDelete() should be empty. A removal that succeeded at once should probably queue nothing for the next sync, since the Remove_While test shows the queue is where unfinished removals go. Second, after a restart, item_all_102_2 must not come back, pnListVideo must stay empty, pnListAll must hold three tiles, and getLibraries(102, 2, "", 0, -1) must stay empty. Under the present lines the test shows 102 gone only in the running form. With the new lines a sync that rebuilds 102 from the server would fail the test at once. The FAQ part that follows keeps working unchanged, now on the page from the restart. AddItem writes to the tables, and loadLibraries rebuilds the tiles on whatever page lib holds.

For Remove_While, the restart comment must now describe the helper, and lib takes the new page. That test checks tables, shelf, queue and folder, but not the page. The listing test's seed comment says 103 is the only catalog. So after the sync, item_all_103_0 must be missing from pnListAll and pnListCatalog must be empty. That catches a page built before the sync finished, which would still show a tile for a row that no longer exists.

Some edge cases shape where the restarts go. Every restart is placed after the assertions of the run before it, so no existing check moves or gets weaker. In the Update test, the restart comes after the finally that moves cutter_1.1.pdf back, so the server is complete again. No restart happens while the API is stopped: the ones in Remove_While and elsewhere come after StartApi has run in finally. Nothing expects the sort choice from the sort test or the kind view to survive a start, because nothing here shows that they do.

I also leave Play's marker file alone after the restart. A start opens nothing, but that is not what the test is about. The badge checks use exactly the same expression the listing test already uses, Controls.Find("update", true).Any() on the named tile, so the meaning of a badge does not change. The counts of four and three follow from the seed comment: four items, with 102 removed in the removal test.

No helper name the rest of the program could use changes. Items, ClickItem, Shelf and OpenLibrary keep their shape. The new helper is private to the class, like the others. The tests stay in the "app" collection, so the added restarts still run one after another with the other classes and never against a frmMain another test is using.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Runs the program again over the same data and opens page 11 on the new main form; the
+        /// page object held before the restart belongs to the old form, so callers replace their
+        /// own with the one returned here before reading any tile.
+        /// </summary>
+        static frmLibraries ReopenLibrary()
+        {
+            App.Restart();
+            return OpenLibrary();
+        }
+
+        /// <summary>
         /// Returns, in control order, the names of the panel's children that start with "item",
         /// which leaves out separators such as the line_all_row_ controls counted directly below;
         /// callers sort the result where order is not under test.
@@ -85,6 +96,16 @@
             Assert.False(App.Ui(() => App.Get<Button>(lib, "btEmployees").Visible));
             Assert.Equal(list_manual_en.btCatagory, App.Ui(() => App.Get<Button>(lib, "btCatagory").Text));
 
+            // A restart with nothing done in between changes none of this: the sync neither doubles
+            // the rows nor drops the badge the server still reports for 101. The clicks below then
+            // run on the page of the new start.
+            lib = ReopenLibrary();
+            Assert.Equal(4, Items(lib, "pnListAll").Length);
+            Assert.Equal(new[] { "item_101_1", "item_104_1" }, Items(lib, "pnListManual").OrderBy(n => n));
+            Assert.Single(new LibraryCls().getLibraries(101, 1));
+            Assert.True(App.Ui(() => App.Get<Panel>(lib, "pnListAll").Controls["item_all_101_1"].Controls.Find("update", true).Any()));
+            Assert.False(App.Ui(() => App.Get<Panel>(lib, "pnListAll").Controls["item_all_104_1"].Controls.Find("update", true).Any()));
+
             // The video tab leaves only pnProVideo visible out of the five content panels.
             App.Click(lib, "btVideo_Click");
             Assert.Equal(new[] { false, false, false, true, false }, App.Ui(() =>
@@ -192,6 +213,15 @@
             // The server's is_update for 101 is cleared as well, so a later start shows no badge
             // for it.
             Assert.Equal(0L, (long)((JArray)App.Api("product/bookshelf/type/all")).First(e => (long)e["dl_id"] == 101)["is_update"]);
+
+            // The later start itself: the tile for 101 carries no badge, the table still holds a
+            // single row naming the 1.1 file, and the sync does not fetch the old version again.
+            lib = ReopenLibrary();
+            Assert.False(App.Ui(() => App.Get<Panel>(lib, "pnListAll").Controls["item_all_101_1"].Controls.Find("update", true).Any()));
+            Assert.Single(new LibraryCls().getLibraries(101, 1));
+            Assert.Equal("cutter_1.1.pdf", ((dynamic)new LibraryCls().getLibraries(101, 1)["0"])["file"]);
+            Assert.True(File.Exists(Path.Combine(App.Lib(101), "cutter_1.1.pdf")));
+            Assert.False(File.Exists(Path.Combine(App.Lib(101), "cutter_1.0.pdf")));
         }
 
         [Fact]
@@ -214,6 +244,12 @@
             App.Click(lib, "btAll_Click");
             App.Ui(() => App.Call(lib, "loadLibraries"));
             Assert.Equal("item_all_102_2", Items(lib, "pnListAll")[0]);
+
+            // The opening is stored, not only held by the running form: a fresh start over the same
+            // data still lists 102 first, without another play and without losing any item.
+            lib = ReopenLibrary();
+            Assert.Equal("item_all_102_2", Items(lib, "pnListAll")[0]);
+            Assert.Equal(4, Items(lib, "pnListAll").Length);
         }
 
         [Fact]
@@ -240,6 +276,17 @@
             // The library keeps its own copy; the download only adds another one in the chosen
             // folder.
             Assert.True(File.Exists(Path.Combine(App.Lib(104), "press.pdf")));
+
+            // The copy is not registered as a second library entry: after a fresh start 104 is
+            // still one tile and one row, both files are untouched, and no download is shown as
+            // running.
+            lib = ReopenLibrary();
+            Assert.Single(Items(lib, "pnListAll"), n => n == "item_all_104_1");
+            Assert.Equal(4, Items(lib, "pnListAll").Length);
+            Assert.Single(new LibraryCls().getLibraries(104, 1));
+            Assert.Equal("Press manual 3.0\n", File.ReadAllText(Path.Combine(folder, "press.pdf")));
+            Assert.True(File.Exists(Path.Combine(App.Lib(104), "press.pdf")));
+            Assert.False(App.Ui(() => App.Get<Panel>(lib, "pnDownloading").Visible));
         }
 
         [Fact]
@@ -259,6 +306,16 @@
             Assert.DoesNotContain("item_all_102_2", Items(lib, "pnListAll"));
             // The video list held only 102, so it ends empty.
             Assert.Empty(Items(lib, "pnListVideo"));
+
+            // A removal that succeeds at once leaves nothing queued for the next sync, and a fresh
+            // start brings 102 back neither from the stored rows nor from the server.
+            Assert.Empty(new DeleteCls().getAllDelete());
+            lib = ReopenLibrary();
+            Assert.DoesNotContain("item_all_102_2", Items(lib, "pnListAll"));
+            Assert.Equal(3, Items(lib, "pnListAll").Length);
+            Assert.Empty(Items(lib, "pnListVideo"));
+            Assert.Empty(new LibraryCls().getLibraries(102, 2, "", 0, -1));
+            Assert.False(Directory.Exists(App.Lib(102)));
 
             // A FAQ movie leaves the server's bookshelf under its movie key.
             long faq = (long)App.Api("faq/addbookshelf", new { faq_movie_id = "F001" }).dl_id;
@@ -306,10 +363,9 @@
 
             // The next start tells the server, and the library's sync removes what is queued.
             Directory.CreateDirectory(missing);
-            // Restart runs the program again over the same data, and opening the library runs its
-            // sync with the folder now present.
-            App.Restart();
-            OpenLibrary();
+            // ReopenLibrary runs the program again over the same data, and opening the library runs
+            // its sync with the folder now present; lib takes the page of the new start.
+            lib = ReopenLibrary();
 
             // After the sync the row, the shelf entry, the queue entry and the folder created
             // above are all gone.
@@ -317,6 +373,10 @@
             Assert.DoesNotContain(103L, Shelf());
             Assert.Empty(new DeleteCls().getAllDelete());
             Assert.False(Directory.Exists(missing));
+            // The new page builds no tile for 103, and the catalog list, which held only 103, ends
+            // empty.
+            Assert.DoesNotContain("item_all_103_0", Items(lib, "pnListAll"));
+            Assert.Empty(Items(lib, "pnListCatalog"));
         }
 
         [Fact]
